If building the database on first start fails partway, for example while one of the link tables is being created, the half-built file stays on disk. Every later start sees that the file exists and uses it as it is, so the missing tables are never created. A failed creation should leave no database file behind, so the next start builds a complete one, while the original error still reaches the caller.

The constructor decides everything from `File.Exists(fileName)`. When the file is missing, it creates the folder and calls `CreateDatabase`. That method first has `SqlCeEngine` create an empty file. It then runs a chain of statements: the info table and its version row, the blogs table and its index, and then three statements for each `LinkTables` member. All of these run in sequence, without a transaction. An exception anywhere in that chain propagates out of the constructor, but by then the empty file, and perhaps some of the tables, already exist. On the next start `File.Exists` returns true and creation is skipped for good. The constructor's own comment says that an existing file is used "with no check of its tables", so nothing ever notices the gap.

Take a first start where the statement creating the Dead link table throws, say because the disk is full. Today the file is left holding Info, Blogs, Pending and Downloaded. Every later start opens it, and `DeadImageUrlExists` or `MovePendingImageUrlToDead` then fails on the missing table on every run, until the user deletes the file by hand. With the change, the same failure removes the file before the exception leaves `CreateDatabase`. The next start finds no file and builds all tables from scratch.

I could instead make the constructor check for each table and create whatever is missing. That would need knowledge of the schema that lives in `CreateDatabaseSqlBuilder`, plus new catalogue queries. It would also still have to cope with a missing version row. Treating creation as all or nothing fits the existing "existence decides" rule and keeps that rule true. It also cannot touch a database that was created successfully, because the cleanup only runs on the path that just made the file. `CreateDatabase` needs to know the file's path for this, so it takes `fileName` from the constructor. The method is private, so no caller is affected.

A few edge cases need care. The delete has to run only after the `DatabaseHelper` connection is disposed, otherwise the file is still locked. Wrapping the whole `using` inside the `try` gives that order, because the helper is disposed before the `catch` runs. I also put the `SqlCeEngine` in a `using` inside the `try`. That way its handle is released too, and a failure inside `SqlCeEngine.CreateDatabase` itself is covered. `File.Delete` does nothing when the file was never created. If the delete itself fails with an `IOException`, I swallow that, so the original exception is the one rethrown with `throw;`. Callers still see the same exception type as today. The constructor comment gains a sentence so it stays accurate.

A test should pin down the cleanup. After a creation that throws, no file remains at the database path, and a fresh `BlogBotDataLayer` then builds a database in which `SaveBlogItem` and `GetAllBlogItems` work. Forcing the failure will probably need a test-only path or a read-only folder, which still has to be worked out.

@@ -35,12 +35,13 @@
             var fileName = Path.Combine(folder, "BlogBot.sdf");
             _connectionString = "Data Source=" + fileName;
             // Only the file's existence decides: an existing file is used as it is, with no check
-            // of its tables, and a missing one is created with its folder and all tables.
+            // of its tables, and a missing one is created with its folder and all tables. A
+            // creation that fails removes its file again, so the next start tries afresh.
             if (!File.Exists(fileName))
             {
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(folder);
-                CreateDatabase();
+                CreateDatabase(fileName);
             }
         }
 
@@ -244,27 +245,48 @@
 
         #region Private methods
 
-        private void CreateDatabase()
-        {
-            // SqlCeEngine makes the empty file; the tables are then added through a normal
-            // connection.
-            new SqlCeEngine(_connectionString).CreateDatabase();
-            using (var database = new DatabaseHelper(_connectionString))
-            {
-                database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateInfoTableQuery);
-                // The info table gets its version row right after it is created.
-                database.ExecuteNonQuery(CreateDatabaseSqlBuilder.InsertVersionInfoQuery);
-                database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateBlogsTableQuery);
-                database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateBlogsSortIndex());
-                // One table with a sort index and a URL index is made for each LinkTables member.
-                // A new member therefore gets its table only in databases created after it is
-                // added.
-                foreach (LinkTables table in Enum.GetValues(typeof(LinkTables)))
-                {
-                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableQuery(table));
-                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableSortIndex(table));
-                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableUrlIndex(table));
-                }
+        private void CreateDatabase(string fileName)
+        {
+            try
+            {
+                // SqlCeEngine makes the empty file; the tables are then added through a normal
+                // connection.
+                using (var engine = new SqlCeEngine(_connectionString))
+                {
+                    engine.CreateDatabase();
+                }
+                using (var database = new DatabaseHelper(_connectionString))
+                {
+                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateInfoTableQuery);
+                    // The info table gets its version row right after it is created.
+                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.InsertVersionInfoQuery);
+                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateBlogsTableQuery);
+                    database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateBlogsSortIndex());
+                    // One table with a sort index and a URL index is made for each LinkTables member.
+                    // A new member therefore gets its table only in databases created after it is
+                    // added.
+                    foreach (LinkTables table in Enum.GetValues(typeof(LinkTables)))
+                    {
+                        database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableQuery(table));
+                        database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableSortIndex(table));
+                        database.ExecuteNonQuery(CreateDatabaseSqlBuilder.CreateLinkTableUrlIndex(table));
+                    }
+                }
+            }
+            catch
+            {
+                // The constructor only checks that the file exists, so a half-built file would be
+                // used as it is from then on. Removing it lets the next start build it again; the
+                // connection is already disposed here, so the file is no longer locked.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // The original error matters more than a failed cleanup.
+                }
+                throw;
             }
         }
 
